Callers that gate an action on "any of these roles" or "any of these features" must chain several IsInRole or HasFeature calls with ||, repeating the user reference each time. User should offer a single check that accepts several role names or feature codes and reports whether the user holds at least one of them.

IsInRole walks _roles and returns true on the first role whose Name equals the given string exactly. HasFeature walks Roles and asks each Role.HasFeature, again stopping at the first hit. Both take exactly one name. Screens often allow an action for more than one role, for example a therapist or office staff, or for any of a few feature codes. Today that means writing signedIn.IsInRole("Therapist") || signedIn.IsInRole("Office"), which grows awkward as the list grows. It also invites one clause using a different comparison from the others.

I want two public methods, IsInAnyRole and HasAnyFeature, each taking params string[]. They loop over the given names and call the existing single-name method. Delegating keeps the matching rules in one place. IsInAnyRole keeps the exact, case-sensitive Role.Name comparison. HasAnyFeature keeps Role.HasFeature, including whatever it does for admin roles. I considered adding a second parameter to IsInRole, but a params overload named IsInRole would make a call with one argument ambiguous in intent. Distinct names also leave the existing signatures untouched. The current calls, such as signedIn.IsInRole("Office") and signedIn.HasFeature("NOTES"), resolve exactly as before.

Edge cases: calling with no arguments yields an empty array, and the loop returns false. That matches the existing methods returning false for an empty role list. Passing an explicit null array must not throw, so each method returns false for null. A null element is passed through to IsInRole, which compares r.Name == null and returns false for named roles, so it needs no special handling. Nothing else in the class changes. IsDirty, the loaders and the SQL are unaffected.

Example: a user holds only a role named "Therapist". IsInAnyRole("Office", "Therapist") checks "Office" (false), then "Therapist" (true), and returns true. IsInAnyRole("office") returns false, because matching stays case-sensitive. With roles A (no features) and B (feature X), HasAnyFeature("Y", "X") returns true through B, and HasAnyFeature("Y") returns false. A test should pin down each of these cases, plus the empty-argument and null-array cases.

@@ -177,6 +177,18 @@
             return false;
         }
 
+        public bool IsInAnyRole(params string[] roleNames)
+        {
+            // True when the user holds at least one of the named roles, matched exactly as in
+            // IsInRole; no names (or a null array) gives false.
+            if (roleNames == null) return false;
+            foreach (string roleName in roleNames)
+            {
+                if (IsInRole(roleName)) return true;
+            }
+            return false;
+        }
+
         private static UserCollection _allUsers;
         public static UserCollection AllUsers
         {
@@ -216,6 +228,18 @@
             foreach (Role r in Roles)
             {
                 if (r.HasFeature(featureCode)) return true;
+            }
+            return false;
+        }
+
+        public bool HasAnyFeature(params string[] featureCodes)
+        {
+            // True when any role grants at least one of the codes, checked as in HasFeature;
+            // no codes (or a null array) gives false.
+            if (featureCodes == null) return false;
+            foreach (string featureCode in featureCodes)
+            {
+                if (HasFeature(featureCode)) return true;
             }
             return false;
         }
